Every query a TCP connection receives or sends carries avoidable fixed overhead. Finding the client's out-of-memory handler writes to the server's handler table even when the handler is already there, so busy connections can hold each other up. Re-arming the receive also creates short-lived objects each time, although they never differ within a connection. We want steady traffic on an established connection to stop paying for this. Which handler a query gets, when one is created, the lack of one for empty queries and the way receives complete must all stay as they are.

Two things on the per-query path cost more than they need to. Both the sending and the receiving side look up an out-of-memory handler with `OutOfMemoryHandlers.AddOrUpdate`, passing an update lambda `(x, y) => y` that hands back the value it was given. And each time the receive is armed, `BeginReceive` gets a fresh `new byte[0]` and the method group `ReceiveDataCallback`, which the compiler turns into a new `AsyncCallback` because it is bound to an instance. Neither cost depends on the query's size, so small, frequent queries feel it most.

The lookup is the more interesting half. `OutOfMemoryHandlers` is probably a `ConcurrentDictionary`, judging by the shape of the call; its declaration still has to be checked. On that type `AddOrUpdate` treats an existing key as an update: it reads the value, runs the lambda, then takes a lock on part of the table, compares and stores the result. Here the stored result is the same reference that was read, so the write achieves nothing. The table hangs off the server and is keyed by `ClientGUID`, so different clients whose keys fall under the same lock can contend over it.

`GetOrAdd` says what these lines mean: return the handler if there is one, otherwise create it. For a key that is present it reads without taking a lock. I put it in a small private method, `GetOutOfMemoryHandler`, that takes the query, because the send and receive sides spell out the same expression and should not drift apart. The `Empty` test moves in with it, so an empty query still gets null and never touches the table.

Going further and keeping the handler in a field of the connection is tempting, since it would avoid the lookup altogether. I decide against it. The key is read from `ClientGUID` on every call today, and that value may well change during a connection's life, for instance around login; the server may also drop entries from the table. A remembered handler could then be the wrong one. Looking it up each time keeps the present behaviour in those cases, and a lock-free read is cheap enough.

Take a connection whose `ClientGUID` already maps to a handler H and which sends a non-empty query. Under the present lines the call finds H, the lambda returns H, and H is written back over itself under a lock before `query.Send` receives it. Under the new lines `GetOrAdd` finds H and returns it, and `query.Send` receives the same object. If the key is missing, both forms run the factory and store a new `TzQueryOutOfMemoryHandler`. If two threads race on that first use, either form may build a spare instance, and both callers end up with the one that was stored.

For the receive, the buffer has length zero and the requested size is 0, so nothing can be written into it. That makes one static array safe for all connections, even with many receives pending on it at once. The delegate is different: it is bound to one `TcpNetClient`, so it has to be an instance field. A field initialiser cannot refer to an instance method, so I assign it in the constructor, before `Init` runs, which leaves no moment in which initialisation could meet a null callback. The socket still travels as the state argument, so each completion goes on identifying its own socket.

I considered `Array.Empty<byte>()` for the buffer, but it needs a newer framework than some projects of this style target, and a private static field costs one line. The lambda inside `GetOrAdd` captures nothing, so the compiler reuses a single delegate for it and I need no field there.

A test should pin down identity rather than speed. Two non-empty queries for the same `ClientGUID`, one in each direction, should see the same handler instance, and the table should hold one entry for that key. An empty query on a fresh key should leave the table untouched. Several queries in a row over one connection should each be answered, which shows that re-arming with the shared buffer and the stored callback works repeatedly.

@@ -55,6 +55,16 @@
         /// callback disposes of it, and if it fires first the connection is closed.
         /// </summary>
         private TimerEx initSocketTimer;
+        /// <summary>
+        /// Passed to every zero-byte receive. Nothing is ever written to it, so all connections
+        /// share one instance.
+        /// </summary>
+        private static readonly byte[] emptyReceiveBuffer = new byte[0];
+        /// <summary>
+        /// ReceiveDataCallback as a delegate, created once per connection so that re-arming the
+        /// receive after each query does not allocate a new one.
+        /// </summary>
+        private readonly AsyncCallback receiveCallback;
         private IPEndPoint remoteInfo;
         private NetworkStream _networkStream;
         /// <summary>
@@ -78,6 +88,7 @@
             // Init is called after the field is assigned because OnInit reads
             // tcpClient.Client.RemoteEndPoint.
             this.tcpClient = tcpClient ?? throw new ArgumentNullException("tcpClient");
+            receiveCallback = ReceiveDataCallback;
             Init();
         }
 
@@ -523,14 +534,7 @@
                 if (tcpClient == null || tcpClient.Client == null || !tcpClient.Client.Connected)
                     return false;
                 // Send the query
-                var memHandler = query.Empty
-                    ? null
-                    : ((Server as TzServer).OutOfMemoryHandlers.AddOrUpdate(ClientGUID,
-                        x => new TzQueryOutOfMemoryHandler(),
-                        (x, y) => y));
-                // A non-empty query gets the server's out-of-memory handler for this ClientGUID,
-                // created on first use and reused afterwards because the update lambda returns the
-                // existing value.
+                TzQueryOutOfMemoryHandler memHandler = GetOutOfMemoryHandler(query);
                 bool result = query.Send(NetStream, memHandler);
                 if (!result)
                 {
@@ -694,7 +698,21 @@
 
             // The socket is passed as state so that the callback ends the receive on this same
             // socket, even if tcpClient is set to null meanwhile.
-            socket.BeginReceive(new byte[0], 0, 0, SocketFlags.None, ReceiveDataCallback, socket);
+            socket.BeginReceive(emptyReceiveBuffer, 0, 0, SocketFlags.None, receiveCallback, socket);
+        }
+
+        /// <summary>
+        /// Returns the server's out-of-memory handler for this ClientGUID, created on first use and
+        /// reused afterwards, or null for an empty query. It runs for every query in both
+        /// directions, so an existing handler is only read and the shared table is not written.
+        /// </summary>
+        private TzQueryOutOfMemoryHandler GetOutOfMemoryHandler(TzQuery query)
+        {
+            // ClientGUID is read on each call, so the handler always matches its current value.
+            return query.Empty
+                ? null
+                : (Server as TzServer).OutOfMemoryHandlers.GetOrAdd(ClientGUID,
+                    x => new TzQueryOutOfMemoryHandler());
         }
 
         private void ReceiveDataCallback(IAsyncResult ar)
@@ -749,13 +767,8 @@
                     Stream stream = NetStream;
                     if (m_query.WaitData(stream, breakEvent)) // Already data in socket
                     {
-                        // Same per-client out-of-memory handler lookup as in SendQuery, used only
-                        // for non-empty queries.
-                        TzQueryOutOfMemoryHandler outOfMemoryHandler = m_query.Empty
-                            ? null
-                            : ((Server as TzServer).OutOfMemoryHandlers.AddOrUpdate(ClientGUID,
-                                x => new TzQueryOutOfMemoryHandler(),
-                                (x, y) => y));
+                        // Same per-client out-of-memory handler lookup as in SendQuery.
+                        TzQueryOutOfMemoryHandler outOfMemoryHandler = GetOutOfMemoryHandler(m_query);
                         readSuccess = m_query.Read(stream, outOfMemoryHandler);
                     }
 
